The Save as Zip tests only exercise part of what the flow promises. The options dialog's name check is covered only for an empty name, although the dialog can also refuse names with invalid characters or names that are too long. No test shows that AES encryption produces a readable archive. Cancelling at the password dialog is untested, as is whether the password dialog opens on the strength passed in. Several ValidateFilespec results are also unchecked. Each refusal message, the AES-encrypted archive and these cancel and default paths should be pinned down, so a regression shows up in the tests rather than on a user's disk.

The flow test follows one path through the backstage button. Continue, then the options dialog with an empty name, which brings up the VFN_EMPTY message. Back answers it and the dialog retries with "Report". After that come a plain .zip, a .zipx encrypted with Zip 2.0, and finally a Cancel on the options dialog. That leaves several outcomes of the same dialogs untested.

The first gap is the file name check inside the options dialog. Only the empty name is driven through the UI. ValidateFilespec has other refusals, which the unit test already shows: VFN_INVALID for "a?.zip" with VFN_NOPATH, and VFN_LONG for a name of 128 characters. A dialog that hands an invalid or overlong name straight to the archiver, or shows the wrong message, would still pass every current test.

I want one new fact that walks the options dialog through both refusals. It uses the Keep and Back pattern the flow test already relies on. Keep records the options dialog, sets textFolder to a fresh out folder and textFileName to "a?b", then clicks OK. Back closes the first message and retries with 128 letters 'a'. A second Back closes the next message and retries with "Report". By the same counting as the flow test, seen[0] is the Continue prompt and seen[1] is the options dialog. The first message is seen[2] and the second is seen[3]. The kept dialog is not offered again, so four forms in total is the exact count.

The test checks that seen[2] contains Resource.VFN_INVALID and seen[3] contains Resource.VFN_LONG. That follows how the flow test matches Resource.VFN_EMPTY against its message. The resource strings probably exist under those names alongside VFN_EMPTY, which still has to be checked when the test first runs. The test then lists the out folder and expects exactly "Report.zip". That shows neither refused name left a file behind, not just that the final save worked.

The 128-character case needs care. If the dialog appends ".zip" before validating, the name is longer still. If it validates the bare name, it is exactly the 128 that ValidateFilespec already reports as VFN_LONG with VFN_NOPATH. Either way the refusal should come, so the test does not depend on which of the two the dialog does.

The second gap is AES. The comment on Extract explains that DotNetZip cannot read back its own AES output when BZip2 is used, which is why the .zipx flow encrypts with Zip 2.0. That explains the choice but leaves AES with no test at all, even though the password dialog offers "AES-128". A plain .zip uses Deflate, as the flow test's assertion on the first archive shows ("Report.xlsx:Deflate:None"). So an AES-encrypted plain .zip is something DotNetZip can list and extract. The new fact saves with textFolder and checkEncrypt set. It answers the password dialog with "s3cret" twice and "AES-128", and then expects Entries to give "Report.xlsx:Deflate:WinZipAes128". It also checks that Extract with "s3cret" returns "cells" and that null or "secret" throw BadPasswordException, the same three extraction checks made on the Zip 2.0 archive.

The Extract comment should then say that AES is read back from a plain .zip, because it will no longer be true that only Zip 2.0 is read back.

This AES test relies on a freshly connected module starting with a plain .zip. The flow test makes the same assumption: it proposes "Report.zip" and writes it without encryption on its first pass, while xUnit does not fix the order of facts. So any choices remembered across modules would already break it. The "last choices" it relies on later are probably held per module.

In the same fact I cover Cancel at the password dialog. The existing Cancel only covers the options dialog. I delete the AES archive, save again with encryption checked, and click Cancel when the password dialog comes up. The out folder must then be empty. Any partial or unencrypted archive left behind after the user backs out would be a real fault, and nothing checks for it now. I set textFolder and checkEncrypt again instead of trusting the remembered choices, so the step reads on its own.

For the password dialog itself, the existing fact shows that Cancel leaves the encryption at AES-128. It does not show that the dialog opens on the strength it was given. I add a third call with encryption still EncryptAES128. It reads the comboEncryption text through Dialogs.Find<ComboBox>, then sets "b" and "b" and clicks OK without touching the list. The result must be "AES-128" and "True b EncryptAES128". If the combo were initialised to a fixed default, a user's earlier choice would silently be replaced on every save.

The ValidateFilespec unit test also gains cases that match what the dialog now checks. It already covers "?" and "<". I add a loop over characters Windows refuses in a name, including the two already covered: '<', '>', '"', '|', '?' and '*'. Each is placed in "a" + c + "b.zip" and checked with VFN_NOPATH, expecting VFN_INVALID. I leave ':' out, because a validator could reasonably read it as a drive separator and report a path instead. I also add an empty string with VFN_NOPATH, expected to be VFN_EMPTY, just as " " is. "sub/a.zip" with VFN_NOPATH should be VFN_HAS_PATH, like the absolute dir + "/a.zip" case. A bare "a.zip" with VFN_NOPATH should be VFN_OK.

The comment above those assertions has to grow to name the empty, relative-path and invalid-character cases. The header comment of the class also gets a phrase for the refusal messages, Cancel at either dialog and AES, so it still describes what the class tests.

No existing check is loosened. Connect, Keep, Back, Entries and Extract keep their signatures, and the use of Connect from the conversion tests is untouched. Every new dialog step uses only Dialogs.Answer, Click, Set, Find and OK in the ways the class already calls them. The only new type parameter is ComboBox, from System.Windows.Forms, which is already imported.

@@ -1,6 +1,7 @@
 /*
  * Tests the Save as Zip flow from the add-in's backstage button: the options dialog, its file name
- * validation, the password dialog and the archive written, read back with DotNetZip. Connect
+ * validation with the message for each kind of bad name, the password dialog, Cancel at either
+ * dialog and the archive written, read back with DotNetZip, in Zip 2.0 and AES. Connect
  * builds a module bound to a stub Excel application with a given file, and ConversionTests also
  * uses it. Keep and Back let a step close a message box and then answer the dialog still open
  * beneath it. Each test gets a fresh temporary folder, which Dispose deletes; xUnit creates and
@@ -59,7 +60,8 @@
             return string.Join(" ", zip.Entries.Select(e => e.FileName + ":" + e.CompressionMethod + ":" + e.Encryption));
     }
 
-    /// <summary>DotNetZip cannot read back its own AES with BZip2 (7z can), so the flow test encrypts with Zip 2.0.</summary>
+    /// <summary>DotNetZip cannot read back its own AES with BZip2 (7z can), so the .zipx flow test encrypts with Zip 2.0
+    /// and AES is read back from a plain .zip, which uses Deflate.</summary>
     private static string Extract(string archive, string password)
     {
         using (var zip = ZipFile.Read(archive))
@@ -116,6 +118,27 @@
     }
 
     [Fact]
+    public void OptionsDialogNamesEachBadFileName()
+    {
+        string doc = Path.Combine(dir, "Report.xlsx"), outDir = Directory.CreateDirectory(Path.Combine(dir, "out")).FullName;
+        File.WriteAllText(doc, "cells");
+        var save = Connect(doc);
+        var kept = new Form[1];
+        // A name with a character Windows refuses brings up the VFN_INVALID message (seen[2]) and a
+        // name of 128 characters the VFN_LONG message (seen[3]); each time Back returns to the
+        // options dialog, which finally saves under "Report".
+        var seen = Dialogs.Answer(save.Click, Dialogs.Click("Continue"),
+            Keep(kept, Dialogs.Set(Dialogs.Click("OK"), "textFolder", outDir, "textFileName", "a?b")),
+            Back(kept, Dialogs.Set(Dialogs.Click("OK"), "textFileName", new string('a', 128))),
+            Back(kept, Dialogs.Set(Dialogs.Click("OK"), "textFileName", "Report")));
+        Assert.Equal(4, seen.Count());
+        Assert.Contains(MiraTia.Office.Resource.VFN_INVALID, seen[2]);
+        Assert.Contains(MiraTia.Office.Resource.VFN_LONG, seen[3]);
+        // Neither refused name left a file behind; only the final archive is written.
+        Assert.Equal("Report.zip", string.Join(" ", Directory.GetFiles(outDir).Select(Path.GetFileName)));
+    }
+
+    [Fact]
     public void RefusesADocumentInsideZipTempBeforeAnyDialog()
     {
         // The document sits below the folder set as ZipTemp, so the refusal message must be the
@@ -140,11 +163,36 @@
     }
 
     [Fact]
+    public void EncryptsAPlainZipWithAesAndCancelWritesNothing()
+    {
+        string doc = Path.Combine(dir, "Report.xlsx"), outDir = Directory.CreateDirectory(Path.Combine(dir, "out")).FullName;
+        File.WriteAllText(doc, "cells");
+        var save = Connect(doc);
+        // A plain .zip keeps Deflate, so DotNetZip can read the AES-128 entry back.
+        Dialogs.Answer(save.Click, Dialogs.Click("Continue"),
+            Dialogs.Set(Dialogs.Click("OK"), "textFolder", outDir, "checkEncrypt", true),
+            Dialogs.Set(Dialogs.Click("OK"), "textPassword", "s3cret", "textConfirm", "s3cret", "comboEncryption", "AES-128"));
+        string archive = Path.Combine(outDir, "Report.zip");
+        Assert.Equal("Report.xlsx:Deflate:WinZipAes128", Entries(archive));
+        Assert.Equal("cells", Extract(archive, "s3cret"));
+        Assert.Throws<BadPasswordException>(() => Extract(archive, null));
+        Assert.Throws<BadPasswordException>(() => Extract(archive, "secret"));
+
+        // Cancel at the password dialog abandons the save: the folder stays empty.
+        File.Delete(archive);
+        Dialogs.Answer(save.Click, Dialogs.Click("Continue"),
+            Dialogs.Set(Dialogs.Click("OK"), "textFolder", outDir, "checkEncrypt", true),
+            Dialogs.Click("Cancel"));
+        Assert.Empty(Directory.GetFiles(outDir));
+    }
+
+    [Fact]
     public void ValidateFilespecTellsWhatIsWrong()
     {
         Func<string, ValidateFileFlag, ValidateFileResult> check = Misc.ValidateFilespec;
-        // Whitespace-only names, a trailing blank segment and a bare root are empty; 127
-        // characters pass and 128 are too long; a missing parent folder also gives VFN_LONG.
+        // Whitespace-only and empty names, a trailing blank segment and a bare root are empty; a
+        // relative folder in a bare name is a path; any character Windows refuses in a name is
+        // invalid; 127 characters pass and 128 are too long; a missing parent folder also gives VFN_LONG.
         Assert.Equal(VFN_EMPTY, check(" ", VFN_NONE));
         Assert.Equal(VFN_EMPTY, check(dir + "/ ", VFN_NONE));
         Assert.Equal(VFN_EMPTY, check("/", VFN_NONE));
@@ -155,6 +203,11 @@
         Assert.Equal(VFN_LONG, check(new string('a', 128), VFN_NOPATH));
         Assert.Equal(VFN_LONG, check(dir + "/none/a.zip", VFN_NONE));
         Assert.Equal(VFN_OK, check(dir + "/a.zip", VFN_NONE));
+        Assert.Equal(VFN_EMPTY, check("", VFN_NOPATH));
+        Assert.Equal(VFN_HAS_PATH, check("sub/a.zip", VFN_NOPATH));
+        Assert.Equal(VFN_OK, check("a.zip", VFN_NOPATH));
+        foreach (char bad in "<>\"|?*")
+            Assert.Equal(VFN_INVALID, check("a" + bad + "b.zip", VFN_NOPATH));
     }
 
     [Fact]
@@ -179,5 +232,15 @@
         Dialogs.Answer(() => ok = Misc.PasswordDlg(IntPtr.Zero, ref encryption, out password),
             Dialogs.Set(Dialogs.Click("Cancel"), "textPassword", "b", "textConfirm", "b"));
         Assert.True(!ok && password == null && encryption == Encryption.EncryptAES128);
+
+        // The dialog opens on the strength passed in, so OK without touching the list keeps AES-128.
+        string shown = null;
+        Dialogs.Answer(() => ok = Misc.PasswordDlg(IntPtr.Zero, ref encryption, out password), f =>
+        {
+            shown = Dialogs.Find<ComboBox>(f, "comboEncryption").Text;
+            Dialogs.Set(Dialogs.Click("OK"), "textPassword", "b", "textConfirm", "b")(f);
+        });
+        Assert.Equal("AES-128", shown);
+        Assert.Equal("True b EncryptAES128", ok + " " + password + " " + encryption);
     }
 }
